On an unlocked upgrade slot that costs both coins and gems, the price badge never shows which of the two the player lacks. Show any amount the player cannot cover in a warning colour adjustable in the inspector, red by default, and covered amounts in white.

SetStatusActive gives both price badges the enabled sprite, sets the active coin icon and paints txtPrice white. It never sets a colour on txtPriceCoin or txtPriceGem, and those two hold the amounts on the badge used when an upgrade costs both currencies. That badge can therefore look enabled or disabled as a whole, but its numbers say nothing about which currency is the obstacle. This matters because the upgrade popup goes ahead directly only when coins reach the price and gems reach the gem price, and otherwise can send the player to the gem conversion offer.

I compare each amount separately with what the player holds, using the same test as the popup. Spare gems are deliberately not counted towards missing coins: a slot can look enabled because gems could fill the gap, and that is exactly when a red coin figure is useful. Doing this from SetStatusActive is better than repeating it wherever styling is refreshed, because that method is probably the first step for every unlocked slot. The disabled and recommended looks are probably applied after it and should leave these two colours alone, which is worth checking, as is that locked slots never reach it.

Take a price of 1000 coins and 5 gems. With 800 coins and 20 gems, SetStatusActive today leaves both numbers in whatever colour they already had; with the new code the coin figure turns red and the gem figure white. With 2000 coins and 3 gems it is the reverse. Holding exactly 1000 coins and 5 gems makes both white, since only a strictly smaller balance counts as short.

When priceGem is zero I skip the colouring, so coin-only slots behave as before and do not need txtPriceGem assigned. The colour is a serialized field that starts as red, so existing slots work without being set up again and a designer can pick a tone that reads well on the badge sprites. Tests should pin down each currency short alone, both short, exact equality, and a number returning to white once the balance is topped up and the styling is refreshed.

@@ -97,6 +97,10 @@
     public Text txt4;
     public Text txtPriceCoin;
     public Text txtPriceGem;
+    /// <summary>
+    /// Text colour for an amount on the two-currency badge that the player cannot cover.
+    /// </summary>
+    [SerializeField] Color colorShort = Color.red;
     public GameObject objPrice;
     public GameObject objPriceAll;
     /// <summary>
@@ -1049,7 +1053,8 @@
     }
 
     /// <summary>
-    /// Puts the enabled sprite on both price badges, the active coin icon, and white text.
+    /// Puts the enabled sprite on both price badges, the active coin icon, and white text, then
+    /// marks any amount on the two-currency badge that the player is short of.
     /// </summary>
     protected void SetStatusActive()
     {
@@ -1057,6 +1062,20 @@
         txtPriceCoin.transform.parent.GetComponent<Image>().sprite = UIUpgrade.instance.sprEnable;
         coinIcon.sprite = UIUpgrade.instance.coinActive;
         txtPrice.color = Color.white;
+        SetShortColor();
+    }
+
+    /// <summary>
+    /// Colours the coin and gem amounts separately. Spare gems are not counted towards missing
+    /// coins, so a slot that needs a gem conversion still shows its coin price as short.
+    /// </summary>
+    protected void SetShortColor()
+    {
+        if (priceGem > 0)
+        {
+            txtPriceCoin.color = GameConstan.GetCoin() < price ? colorShort : Color.white;
+            txtPriceGem.color = GameConstan.GetGem() < priceGem ? colorShort : Color.white;
+        }
     }
 
     /// <summary>
